In the guide panel, the facts about a guide's pages are spread out. The picture, the body text, the last page number and the list of guides that have arrows are each kept separately, and single-page guides carry a special index of their own. Adding a page means changing several places in step, and missing one gives an unreachable page, a stale picture or an empty text. Each guide's pages should be described once, with arrows and wrap-around following from that. Every existing guide must look and page exactly as it does today.

The panel shows a card from a guide type and a page index, and the knowledge of what pages a type has is split between several pieces of code. SetGuideTxture maps type and index to a picture, GetGuidePrompt maps the same pair to a text id, OnBtnSwithClick holds the last page index for each paged type, and the set of paged types is written out twice, once in Show for the arrows and once in the click handler as a guard. Nothing ties these together, so they agree only because someone has kept them in agreement.

The ways to get it wrong are quiet ones. Suppose I want a fourth Weapon page and add the picture and the text for index 3. In OnBtnSwithClick max is still 2 for Weapon, so stepping right from 2 goes to 0 and the new page can never be reached. If I raise max to 3 but forget the texture branch, index 3 matches none of the conditions, the previous picture stays on the card, and the text changes underneath it. If I forget the text branch instead, the body comes back as an empty string.

Turning a single-page guide into a paged one is worse. Critical, for instance, would need a new branch structure in both lookups, a max value, and its name in both lists of paged types. It would also need its caller to pass 0, because the default index is -1 and a paged type with -1 gets no picture and no text. The -1 is a second way of saying that a guide has one page, and it is one more thing that can disagree with the rest.

What these pieces share is a list of pages, so that is what I want to write down. A page is a texture path and a text id. A guide type has an ordered array of them. Once that array exists, the last index is its length minus one, a guide is paged when the length is more than one, and the picture and the text of a page sit on the same line, where it is hard to supply one without the other.

I keep the file's habit of a switch over GuideType and have GetGuidePages return the array for a type. A static dictionary keyed by the enum is the obvious alternative, but it needs another import and a lookup that handles a missing key, and it gives nothing in return for nine entries. The arrays are built again on each call to Show, which happens when a guide opens or a page turns, so the small allocation does not matter.

I also consider moving the titles and the chapter mapping into the same structure. I leave both alone. A title depends only on the type and is shared by every page, as the comment above the title lookup says, so it cannot fall out of step with the page list. The chapter cases choose a guide and say nothing about its content. Pulling them in would make the rewrite larger without removing any of the disagreement I am after.

With the list in place, the special index can go. Show takes 0 as its default, which is the first page of any guide and the only page of a single one. The calls for chapters 7, 11 and 5 then no longer need to pass 0 explicitly, and they read like the calls for the other guides. Someone who later gives a single-page guide a second page does not have to touch the call that opens it.

Show stores the array in showPages next to showType and showIndex, so the click handler works from the same pages that are on screen. I start that field as an empty array rather than leaving it unset. If an arrow is clicked before any guide has been shown, the handler sees a length of zero and returns, with no separate check for a missing array.

Take chapter 7 as an example. Today it calls Show with Weapon and 0, loads UI/guide/Weapon1, shows text 100115 and turns both arrows on because Weapon is in the list. Afterwards the index is 0 by default, the array has three pages, the first one gives the same path and the same text id, and three is more than one, so both arrows are on. Going left from 0 lands on max, which is 2 both ways, and gives UI/guide/Weapon3 with 100117.

Critical is the single-page case. Today the index is -1, the picture is UI/guide/Critical, the text is 100111, and the else branch hides the arrows. Afterwards the index is 0, the array has one entry with that path and id, and the arrows are hidden because one is not more than one. The stored index differs, but it is private, and the click handler returns before using it for a guide of this length.

DefendMode is worth checking on its own because it has two pages where the other paged guides have three. Its array has entries for DefendMode1 with 100122 and DefendMode2 with 100123, so max comes out as 1, the value that is hardcoded now. HuntBossMode has three entries, 100119 to 100121, and max is 2 as before. These lengths now carry the behaviour, so the transcription of the arrays is the part that deserves the closest reading.

There is one fallback I want to keep. A type that neither lookup knows leaves the old texture in place and gets an empty body today. GetGuidePages returns an empty array for such a type, and Show handles an index beyond the array by setting the body to an empty string and not touching the texture. Indexing straight into the array would be shorter, but it would turn a type that has not been filled in yet into an exception while the card is opening.

Callers should see no difference. The chapter screen passes its chosen chapter id to ShowGuide, and an existing test calls it with 2 and then with 7, expecting the left arrow to be active and the title not to be empty. ShowGuide keeps its signature, the public widget fields stay as they are, and the Weapon title still comes from GetGuideName. The text ids are now passed to TextManager.GetText from an int field instead of as literals, which is probably what that method takes, though the compiler will settle it.

A test should pin down the link between pages and arrows. Opening chapter 7 and then clicking right three times should show three different bodies and end on the first one again, and clicking left from the first page should show the third. Chapter 5 should return to its first page after two clicks. Opening chapter 4 after chapter 7 should hide both arrows, which proves that nothing is carried over from the paged guide. The page turn also plays a sound through an object tagged AudioManager, so a test that clicks the arrows has to have one in the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial card for a chapter: ShowGuide maps a chapter id to a guide type and opens the
- * panel, and Show fills the picture, title and text from the type and page index. Three types
- * (Weapon, HuntBossMode, DefendMode) have several pages and show left and right arrows, while the
- * others are single pages with index -1. Both arrows share one handler that wraps the page index
+ * panel, and Show fills the picture, title and text from the type and page index. GetGuidePages
+ * lists the pages of every type, and a type with more than one page (Weapon, HuntBossMode,
+ * DefendMode) shows left and right arrows. Both arrows share one handler that wraps the page index
  * around, and closing goes through the PopupWindowEffect on the same object.
  */
 using UnityEngine;
@@ -18,11 +18,12 @@
     public GameObject btnRight;
 
     /// <summary>
-    /// These hold the type and page currently shown, and OnBtnSwithClick reads both to work out the
-    /// next page.
+    /// These hold the type, the page index and the page list currently shown, and OnBtnSwithClick
+    /// reads them to work out the next page. The list is empty until a guide is shown.
     /// </summary>
     GuideType showType;
     int showIndex;
+    GuidePage[] showPages = new GuidePage[0];
 
     void Start()
     {
@@ -57,16 +58,16 @@
                 Show(GuideType.UpgradeSkill);
                 break;
             case 7:
-                Show(GuideType.Weapon, 0);
+                Show(GuideType.Weapon);
                 break;
             case 13:
                 Show(GuideType.UpgradePassive);
                 break;
             case 11:
-                Show(GuideType.HuntBossMode, 0);
+                Show(GuideType.HuntBossMode);
                 break;
             case 5:
-                Show(GuideType.DefendMode, 0);
+                Show(GuideType.DefendMode);
                 break;
             default:
                 return;
@@ -77,31 +78,31 @@
     }
 
     /// <summary>
-    /// An index of -1 marks a single-page guide, and SetGuideTxture and GetGuidePrompt ignore the
-    /// index for those types.
-    /// </summary>
-    void Show(GuideType type, int index = -1)
+    /// Fills the card with one page of a guide. Index 0 is the first page, and the only page of a
+    /// single-page guide.
+    /// </summary>
+    void Show(GuideType type, int index = 0)
     {
         showType = type;
         showIndex = index;
+        showPages = GetGuidePages(type);
         // Texture, title and body are all set again on every call, page turns included.
-        SetGuideTxture(type, index);
         txtGuideName.text = GetGuideName(type);
-        txtGuideDesc.text = GetGuidePrompt(type, index);
-        // Arrows appear only for the paged types, so arrows left over from an earlier paged guide
-        // are hidden for single-page ones.
-        if (type == GuideType.Weapon 
-            || type == GuideType.HuntBossMode 
-            || type == GuideType.DefendMode)
-        {
-            btnLeft.SetActive(true);
-            btnRight.SetActive(true);
+        if (index < showPages.Length)
+        {
+            guideTxture.mainTexture = (Texture)Resources.Load(showPages[index].texturePath);
+            txtGuideDesc.text = TextManager.GetText(showPages[index].textID);
         }
         else
         {
-            btnLeft.SetActive(false);
-            btnRight.SetActive(false);
-        }
+            // A type without pages leaves the old texture in place and gets an empty body.
+            txtGuideDesc.text = string.Empty;
+        }
+        // Arrows appear only for guides with several pages, so arrows left over from an earlier
+        // paged guide are hidden for single-page ones.
+        bool paged = showPages.Length > 1;
+        btnLeft.SetActive(paged);
+        btnRight.SetActive(paged);
     }
 
     void OnCloseClick(GameObject obj)
@@ -115,28 +116,13 @@
     void OnBtnSwithClick(GameObject obj)
     {
         // Ignores arrow clicks while a single-page guide is shown.
-        if (showType != GuideType.Weapon
-            && showType != GuideType.HuntBossMode
-            && showType != GuideType.DefendMode)
+        if (showPages.Length <= 1)
         {
             return;
         }
 
-        // max is the last page index: Weapon and HuntBossMode have pages 0 to 2, and DefendMode
-        // has pages 0 to 1.
-        int max = 0;
-        if (showType == GuideType.Weapon)
-        {
-            max = 2;
-        }
-        if (showType == GuideType.HuntBossMode)
-        {
-            max = 2;
-        }
-        if (showType == GuideType.DefendMode)
-        {
-            max = 1;
-        }
+        // max is the last page index of the guide being shown.
+        int max = showPages.Length - 1;
 
         // Left steps back and right steps forward, and both wrap: on Weapon, left from 0 goes to 2
         // and right from 2 goes to 0.
@@ -169,134 +155,63 @@
     }
 
     /// <summary>
-    /// Loads the picture for the type from Resources under UI/guide, picking a numbered file for
-    /// paged types. An index with no matching file leaves the old texture in place.
-    /// </summary>
-    void SetGuideTxture(GuideType type, int index = -1)
+    /// One page of a guide: the Resources path of its picture and the TextManager id of its body.
+    /// </summary>
+    class GuidePage
+    {
+        public readonly string texturePath;
+        public readonly int textID;
+
+        public GuidePage(string texturePath, int textID)
+        {
+            this.texturePath = texturePath;
+            this.textID = textID;
+        }
+    }
+
+    /// <summary>
+    /// Lists the pages of a type in the order they are turned. The arrows and the wrap-around
+    /// follow from the length, so a new page only needs a new entry here. An unknown type has no
+    /// pages.
+    /// </summary>
+    GuidePage[] GetGuidePages(GuideType type)
     {
         switch (type)
         {
             case GuideType.UpgradeBullet:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/UpgradeBullet");
-                break;
+                return new GuidePage[] { new GuidePage("UI/guide/UpgradeBullet", 100110) };
             case GuideType.Critical:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/Critical");
-                break;
+                return new GuidePage[] { new GuidePage("UI/guide/Critical", 100111) };
             case GuideType.GeneralChange:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/GeneralChange");
-                break;
+                return new GuidePage[] { new GuidePage("UI/guide/GeneralChange", 100112) };
             case GuideType.BuyAttribute:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/BuyAttribute");
-                break;
+                return new GuidePage[] { new GuidePage("UI/guide/BuyAttribute", 100113) };
             case GuideType.UpgradeSkill:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/UpgradeSkill");
-                break;
+                return new GuidePage[] { new GuidePage("UI/guide/UpgradeSkill", 100114) };
             case GuideType.Weapon:
-                // Weapon pages 0, 1 and 2 map to Weapon1, Weapon2 and Weapon3, one above the
-                // index.
-                if (index == 0)
+                return new GuidePage[]
                 {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/Weapon1");
-                }
-                else if (index == 1)
+                    new GuidePage("UI/guide/Weapon1", 100115),
+                    new GuidePage("UI/guide/Weapon2", 100116),
+                    new GuidePage("UI/guide/Weapon3", 100117)
+                };
+            case GuideType.UpgradePassive:
+                return new GuidePage[] { new GuidePage("UI/guide/UpgradePassive", 100118) };
+            case GuideType.HuntBossMode:
+                return new GuidePage[]
                 {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/Weapon2");
-                }
-                else if (index == 2)
+                    new GuidePage("UI/guide/HuntBoss1", 100119),
+                    new GuidePage("UI/guide/HuntBoss2", 100120),
+                    new GuidePage("UI/guide/HuntBoss3", 100121)
+                };
+            case GuideType.DefendMode:
+                return new GuidePage[]
                 {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/Weapon3");
-                }
-                break;
-            case GuideType.UpgradePassive:
-                guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/UpgradePassive");
-                break;
-            case GuideType.HuntBossMode:
-                if (index == 0)
-                {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/HuntBoss1");
-                }
-                else if (index == 1)
-                {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/HuntBoss2");
-                }
-                else if (index == 2)
-                {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/HuntBoss3");
-                }
-                break;
-            case GuideType.DefendMode:
-                if (index == 0)
-                {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/DefendMode1");
-                }
-                else if (index == 1)
-                {
-                    guideTxture.mainTexture = (Texture)Resources.Load("UI/guide/DefendMode2");
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Looks up the body text for a type and page through TextManager. A paged type with an index
-    /// outside its pages, or an unknown type, gives an empty string.
-    /// </summary>
-    string GetGuidePrompt(GuideType type, int index = -1)
-    {
-        switch (type)
-        {
-            case GuideType.UpgradeBullet:
-                return TextManager.GetText(100110);
-            case GuideType.Critical:
-                return TextManager.GetText(100111);
-            case GuideType.GeneralChange:
-                return TextManager.GetText(100112);
-            case GuideType.BuyAttribute:
-                return TextManager.GetText(100113);
-            case GuideType.UpgradeSkill:
-                return TextManager.GetText(100114);
-            case GuideType.Weapon:
-                if (index == 0)
-                {
-                    return TextManager.GetText(100115);
-                }
-                else if (index == 1)
-                {
-                    return TextManager.GetText(100116);
-                }
-                else if (index == 2)
-                {
-                    return TextManager.GetText(100117);
-                }
-                return string.Empty;
-            case GuideType.UpgradePassive:
-                return TextManager.GetText(100118);
-            case GuideType.HuntBossMode:
-                if (index == 0)
-                {
-                    return TextManager.GetText(100119);
-                }
-                else if (index == 1)
-                {
-                    return TextManager.GetText(100120);
-                }
-                else if (index == 2)
-                {
-                    return TextManager.GetText(100121);
-                }
-                return string.Empty;
-            case GuideType.DefendMode:
-                if (index == 0)
-                {
-                    return TextManager.GetText(100122);
-                }
-                else if (index == 1)
-                {
-                    return TextManager.GetText(100123);
-                }
-                return string.Empty;
+                    new GuidePage("UI/guide/DefendMode1", 100122),
+                    new GuidePage("UI/guide/DefendMode2", 100123)
+                };
             default:
-                return string.Empty;
+                return new GuidePage[0];
         }
     }
 
